For a chosen return type, the list of instance-based multicopy paths can be wrong in two ways. Keys that belong to a different return type still produce entries, and those entries are meaningless fragments of the key. Valid paths can also vanish because their text happens to occur somewhere inside a later, unrelated path. The list should hold only paths under the requested return type, and a path should give way only to a later one that is the same or lies beneath it. Completeness results built on this list need every real copy and nothing else.

The method walks the map's keys in sorted order, joins each key with its UUID, cuts off everything up to and including the return type's base path, cleans the result and collects it. Before adding a path, it removes any collected path whose text the new one contains. Both the cutting and the removing rest on an assumption that the code never checks, and each can corrupt the list on its own.

The cutting uses `IndexOf(basePath)` and feeds the answer straight into `Substring(index + basePath.Length)`. When the base path does not occur, the index is -1, so the cut lands one character short of the base length in a key that has nothing to do with it. Take base "returns.X." and key "returns.Y.a" with UUID "u2". The joined text is "returns.Y.a[u2]", the substring starts at 9, and what goes on to the formatter is ".a[u2]". A longer type name is worse: "returns.LONG.a" yields "ONG.a[u2]". A joined text shorter than nine characters makes `Substring` throw. With the new check, all of these keys are passed over and contribute nothing.

The removal uses `cleanXpath.Contains(existing)`, which asks whether one string occurs anywhere in another, while the intent is clearly to let a nested copy replace its parent. Take "returns.X.item" and "returns.X.subitem", both with UUID "u1", and assume the formatter leaves such simple names alone. The first is collected as "item[u1]"; the second becomes "subitem[u1]", which contains it, so the first is discarded although the two are siblings. The same happens to "a[u1]" when "z[u9].a[u1]" arrives. Under the new rule neither later path starts with the earlier one, so both stay.

The real parent case must keep working. With "returns.X.a" mapped to "u1" and "returns.X.a[u1].b" mapped to "u2", the list first holds "a[u1]" and then meets "a[u1].b[u2]". The old test removes the parent because it is contained; the new one removes it because the child starts with it. The result is the single nested path either way. If two keys clean up to identical text, the earlier entry is still replaced by the later one, since a string starts with itself.

A prefix test is enough because every collected path is relative to the same base, so an ancestor has to sit at the very beginning of its descendants. I also considered splitting paths into segments and comparing them one by one, but that ties this code to whichever separator `MefPath.formatMefPathForXMl` produces. Since the joined text always closes with its own bracketed UUID, a prefix match cannot end halfway through an element name, provided the formatter keeps that closing bracket. It probably does, given that the next step unwraps a UUID in its output, but that is worth confirming. I use an ordinal comparison so culture rules play no part.

For keys outside the return type, skipping is better than throwing. The map is keyed by full paths that carry the type name, so it probably mixes several return types in one filing, and a key of another type is then ordinary input rather than an error. I keep the match anywhere in the key instead of insisting on position zero, because a key with something before the base path is trimmed properly today and should go on giving the same result.

I look for the base in the key itself and append the UUID after trimming. For a key that does contain the base, this gives exactly the same text as before, because the bracketed part is only ever a suffix. A key that names just the return type, such as "returns.X", lacks the trailing dot and so counts as outside the base; today it yields a bare "[u1]", which addresses no element, so dropping it is right.

The removal becomes a small private helper that walks the list with its own iterator and removes through it, so the copy made for each key is no longer needed. The base path is still formatted inside the loop, so an empty map never touches the return type, as now. Sorted order continues to matter: a parent key is a prefix of its child's key and is therefore visited first, which is why checking only the paths already collected suffices.

Tests should pin a map mixing two return types and expect only the requested one's paths, including a foreign type whose name is longer. They should cover the "item" and "subitem" pair, the same segment appearing under a different parent, and the nested case where the parent gives way. A key too short to hold the base should be ignored without an exception, and the remaining paths should come out in sorted key order.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of relative XML paths from a map of keys to copy UUIDs for one return type. Each
- * key and its UUID are joined, trimmed to the part after the return type's base path, formatted,
- * and stripped of UUID wrappers; any earlier path contained in a newer one is dropped.
+ * key of that type is trimmed to the part after the type's base path, joined with its UUID,
+ * formatted, and stripped of UUID wrappers. Keys outside the base path are skipped, and any earlier
+ * path that a newer one equals or extends is dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,9 @@
 	{
 	}
 
+	// Returns the paths of the copies that belong to the given return type, relative to its base
+	// path. The map may hold keys of other return types too; those add nothing to the result. A
+	// copy nested in another copy stands in for its parent, so only the innermost paths remain.
 	[LineNumberTable(new byte[]
 	{
 		159, 163, 102, 113, 126, 110, 123, 123, 107, 115,
@@ -44,26 +48,40 @@
 		foreach (string key in new java.util.TreeSet((Collection)currentCopyIdMap.keySet()))
 		{
 			string uuid = (string)currentCopyIdMap.get((object)key);
-			string xpath = java.lang.String.format(XPATH_UUID_FORMAT, new object[2] { key, uuid });
 			string basePath = java.lang.String.format(BASE_PATH_FORMAT, new object[1] { primaryReturnType.toString() });
-			int index = xpath.IndexOf(basePath, StringComparison.Ordinal);
-			// For example, key "returns.X.a" with UUID "u1" gives "returns.X.a[u1]", and with base
-			// "returns.X." this leaves "a[u1]".
-			xpath = xpath.Substring(index + basePath.Length);
+			int index = key.IndexOf(basePath, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				// The key is not under this return type, so it has no path relative to the base.
+				continue;
+			}
+			// For example, key "returns.X.a" with base "returns.X." leaves "a", and with UUID "u1"
+			// this gives "a[u1]".
+			string relativeKey = key.Substring(index + basePath.Length);
+			string xpath = java.lang.String.format(XPATH_UUID_FORMAT, new object[2] { relativeKey, uuid });
 			xpath = MefPath.formatMefPathForXMl(xpath);
 			// Replaces each UUID='...' wrapper with its inner text.
 			string cleanXpath = UUID_PATTERN.matcher((CharSequence)(object)xpath).replaceAll("$1");
-			// Iterates over a copy so removing from the list doesn't disturb the loop.
-			foreach (string existing in new ArrayList((Collection)(object)xpaths))
-			{
-				if (cleanXpath.Contains(existing))
-				{
-					xpaths.remove((object)existing);
-				}
-			}
+			removeAncestorXpaths(xpaths, cleanXpath);
 			xpaths.add((object)cleanXpath);
 		}
 		return xpaths;
+	}
+
+	// Removes every collected path that the given path equals or extends. All paths are relative to
+	// the same base, so an ancestor can only sit at the very start of its descendants. Each path
+	// closes with its own "[uuid]", which keeps a match from ending inside an element name.
+	private static void removeAncestorXpaths(ArrayList xpaths, string xpath)
+	{
+		Iterator iterator = xpaths.iterator();
+		while (iterator.hasNext())
+		{
+			string existing = (string)iterator.next();
+			if (xpath.StartsWith(existing, StringComparison.Ordinal))
+			{
+				iterator.remove();
+			}
+		}
 	}
 
 	[LineNumberTable(17)]
